The truth table comes out wrong, or is not filled at all, once the condition count reaches 31. The row count is computed as a double power of two and then cast to int. From 31 conditions up that value no longer fits, and the conversion result is unspecified. Column values are read with a shift, which C# silently reduces modulo 32, so a column can read the wrong bit of the row number. The method should fill the first anValue.Length rows correctly for any condition count. Below 31 conditions the results must stay exactly as they are today.

GetTruthTable first parses the expression into reverse Polish form, with column numbers as operands. It then evaluates that form once per row. Two places in that loop depend on the condition count being small. Before the loop, the number of rows is taken as the smaller of anValue.Length and (int)Math.Pow(2, m_nConCount). Inside the loop, an operand pushes ((k >> (m_nConCount - 1 - nItem)) & 1) == 1, so column j is bit (m_nConCount-1-j) of the row number k. The first column is the highest bit.

The Math.Min in the row count shows the method is meant to cope with an array shorter than the full table. It fills as many rows as the caller gives room for. That promise breaks at 31 conditions. Math.Pow(2, 31) is 2147483648.0, which is one more than int.MaxValue. Converting an out-of-range double to int in an unchecked context gives an unspecified result. On common runtimes it is int.MinValue. Then Math.Min returns a negative number, the row loop never runs, and anValue keeps whatever it held before, with no exception. On runtimes that saturate, the count happens to come out right. Either way the outcome depends on the runtime, not on the code.

The shift has a second, independent fault. C# uses only the low five bits of the shift count for an int. So with 33 conditions, column 0 has shift 32, which acts as shift 0. Column 1 has shift 31, which brings the sign bit down. The row number k is a non-negative int, so every bit at position 31 or above is zero. The right value for such a column is therefore always false. Instead, for shifts of 32 and above, the present line reads some low bit of k.

For row count, I want the exact value without going through floating point. A negative m_nConCount gives zero rows. Today Math.Pow(2, -1) is 0.5 and truncates to 0, so nothing changes there. From 31 conditions up, 2^m_nConCount is larger than any array length, so the count is simply anValue.Length. Otherwise it is Math.Min(anValue.Length, 1 << m_nConCount). For 0 through 30 this equals the old value, because Math.Pow is exact for those powers and the cast is in range.

For the column values, I precompute one int mask per column once the parse has finished, and test (k & mask) != 0 in the inner loop. The mask for column j is 1 << (m_nConCount-1-j) when that shift lies between 0 and 30, and 0 otherwise. A zero mask makes the column read false in every row, which is the correct value for bit positions 31 and above. For shifts from 0 to 30, the test (k & (1 << s)) != 0 is the same as ((k >> s) & 1) == 1. So every table with fewer than 31 conditions is unchanged bit for bit.

Precomputing also removes a subtraction and a variable shift from the innermost loop, which runs 2^n times over the whole expression. That is a side benefit, not the reason for the change.

The mask array is sized by dicColumn.Count, read after parsing. Every column in ltRpn comes from dicColumn, so every index the loop uses is inside the array. ParseNot already refuses a column number at or above m_nConCount, so used columns never have a negative shift. The list of operand names may still hold extra names that the expression never uses, and those may lie past the condition count. Their shift is negative, and they get a zero mask that is never read.

I considered widening k to long and keeping the shift. That would only move the limit to 63, and would still rely on the shift masking rule being harmless. I also considered throwing once m_nConCount reaches 31. That would break a caller that legitimately wants only the first rows of a wide table, which the Math.Min clearly allows for.

Both pieces of logic go into two small private helpers next to SkipBlank, one for the row count and one for the masks. Each carries a short comment on why it avoids Math.Pow and the raw shift. The documentation of m_nConCount and GetTruthTable also changes. It now states that only the first anValue.Length rows are computed, also for 31 or more conditions, and that columns at bit position 31 or higher read false in those rows. Public names, the row order, the exception texts and the empty-expression rule all stay as they are.

Example: m_nConCount is 33, anValue has length 8, and the expression is "C32", whose column is 32 with shift 0. Today nRows is Min(8, (int)8589934592.0). Where that cast yields int.MinValue, nothing is written. Now nRows is 8, the mask is 1, and the rows read 0,1,0,1,0,1,0,1. With the same settings and the expression "C0", the shift is 32. Even on a runtime where the rows are processed today, the shift acts as 0 and gives 0,1,0,1,… which is wrong. Now the mask is 0 and all eight rows are 0.

Small counts are unaffected. With three conditions and the two-of-three expression "(C0&C1)|(C0&C2)|(C1&C2)", the masks are 4, 2 and 1. The table is still 0,0,0,1,0,1,1,1, as the method's own comment states. With no conditions and the expression "()", there is still one row, with value 1.

A test should pin down several cases. The two-of-three table must come out unchanged. A count of 0 must give one row. A negative count must give no rows. A 33-condition case with a short array must check both a low column, which follows the row bits, and a high column, which is all zero.

@@ -20,7 +20,9 @@
         /// <summary>逻辑表达式。</summary>
         public string m_sExp = "";
 
-        /// <summary>条件（列）数，真值表有 2^m_nConCount 行。</summary>
+        /// <summary>
+        /// 条件（列）数，真值表有 2^m_nConCount 行；只求前 anValue.Length 行，条件数不少于 31 时也是如此。
+        /// </summary>
         public int m_nConCount;
 
         /// <summary>表达式的来源，1 为由割集生成；求值方法与来源无关。</summary>
@@ -36,6 +38,7 @@
         /// 把每一行的表达式值（1 真，0 假）写入 anValue。第 k 行第 j 列的取值是 k 的第 (m_nConCount-1-j) 位，
         /// 即第一列为最高位，与调用者的 GetAllConditionCombin 行序（FF…F、FF…T、…、TT…T）一致。
         /// 例：三中取二 "(C0&amp;C1)|(C0&amp;C2)|(C1&amp;C2)" 给出 0,0,0,1,0,1,1,1。
+        /// 行号 k 小于 2^31，故位号不小于 31 的列（条件数不少于 32 时的前几列）在所求的各行中都为假。
         /// </summary>
         public void GetTruthTable(int[] anValue)
         {
@@ -61,7 +64,8 @@
                     throw new FormatException("逻辑表达式在第" + nPos + "个字符处有多余的 '" + sExp[nPos] + "'：" + sExp);
             }
 
-            int nRows = Math.Min(anValue.Length, (int)Math.Pow(2, m_nConCount));
+            int nRows = GetRowCount(anValue.Length);
+            int[] anBitMask = GetColumnBitMasks(dicColumn.Count);
             bool[] abStack = new bool[ltRpn.Count + 1];
             for (int k = 0; k < nRows; k++)
             {
@@ -91,7 +95,7 @@
                             abStack[nTop++] = true;
                             break;
                         default:
-                            abStack[nTop++] = ((k >> (m_nConCount - 1 - nItem)) & 1) == 1;
+                            abStack[nTop++] = (k & anBitMask[nItem]) != 0;
                             break;
                     }
                 }
@@ -171,6 +175,30 @@
             SkipBlank(s, ref nPos);
         }
 
+        // 要求的行数：2^m_nConCount 与数组长度中的较小者。
+        // 不用 (int)Math.Pow：条件数不少于 31 时 2^m_nConCount 超出 int 范围，转换结果未指定。
+        private int GetRowCount(int nArrayLength)
+        {
+            if (m_nConCount < 0)
+                return 0;
+            if (m_nConCount >= 31)
+                return nArrayLength;
+            return Math.Min(nArrayLength, 1 << m_nConCount);
+        }
+
+        // 各列在行号中的位掩码：第 j 列是行号的第 (m_nConCount-1-j) 位。
+        // 移位量不小于 31 的位在非负 int 行号中恒为 0，掩码记为 0；不能直接移位，因为移位量只取低 5 位。
+        private int[] GetColumnBitMasks(int nColumnCount)
+        {
+            int[] anMask = new int[nColumnCount];
+            for (int j = 0; j < nColumnCount; j++)
+            {
+                int nShift = m_nConCount - 1 - j;
+                anMask[j] = (nShift >= 0 && nShift < 31) ? (1 << nShift) : 0;
+            }
+            return anMask;
+        }
+
         private static void SkipBlank(string s, ref int nPos)
         {
             while (nPos < s.Length && char.IsWhiteSpace(s[nPos]))
